HUDLabel repeats itself in ways that make it risky to adjust. The speech bubble and the tag each carry their own copy of the box sizing, the on-screen test is written out twice in the animation, the steps for stopping a running animation appear in both show and hide, and the hold at mid-animation sits under three nested conditions. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. Labels must look, time and hide exactly as they do now, and existing callers must keep working unchanged.

The label has a handful of rules, and most of them are written down more than once. The white bubble and the tag both set a sprite name, a label position and a label colour, and then both compute the width and height of messageBox with the same two expressions. Only the first three values differ between the branches. The sizing is identical, yet only the white branch carries the comment that explains it, so someone reading the tag branch has to work out for themselves that it is the same rule.

The same thing happens in the animation. _Animate projects the target into the viewport and evaluates a long visibility condition, then repeats both lines inside the waiting loop. If somebody wants a small margin around the screen edge and changes only the first copy, the label behaves one way when its target starts on screen and another way when it walks in later. That kind of bug is hard to spot, because each line looks correct on its own.

The third repetition is stopping the coroutine. ShowObject checks m_animateCoroutine and stops it before starting a new one, and HideObject does the same check and also clears the field. The transparency code is a milder case: two temporaries in ShowObject copy a colour, zero its alpha and write it back, and the animation loop later does the same job with a value taken from the curve.

I want each rule in one private method, with the public members left as they are. SetBoxStyle takes the three values that differ, FitBoxToText holds the sizing, WithAlpha returns a colour with its alpha replaced, StopAnimateCoroutine stops and clears, and IsTargetOnScreen answers the visibility question. The branch on isWhiteBG then shows only what distinguishes a bubble from a tag, and FitBoxToText runs once after it.

Order matters for the sizing. Today the position and colour of the label are assigned before printedSize is read, and I keep that sequence: SetBoxStyle first, FitBoxToText second. Reading printedSize earlier would probably give the same number, but that depends on how the label widget processes its text, and there is no reason to lean on it.

Concretely, take a text printed at 80 by 20, with xMargin 10, yMargin 8 and a minimum of 40 by 40. The white branch now computes a width of 90, because 80 plus 10 beats 40, and a height of 40, because 20 plus 8 is only 28. The tag branch gives the same 90 by 40 through its own copy. Afterwards both styles get 90 by 40 from the single method. The sprite, the label offset of 7 or 0 and the black or white text still follow isWhiteBG.

For the alpha I considered a method that reads the current widget colours and writes them back on every frame. It is shorter, but it changes something subtle. _Animate works from the colours held in its locals color and messageBoxColor, so a recolouring by other code halfway through is overwritten on the next animated frame. Reading the widget each time would let such a recolouring survive. WithAlpha works on whatever colour it is handed, so the loop can keep using those locals and write the same values as today.

Since Color is a struct, WithAlpha can change its own parameter and return it without affecting the caller. In ShowObject it turns an opaque black label colour into black with alpha 0, exactly what the temporaries produce. In the loop, if the curve evaluates to 0.6, both widgets receive alpha 0.6 on their own base colours. The curve is still evaluated once per frame for alpha, with the result shared between the label and the box.

The waiting loop has a trap I want to avoid. The obvious simplification is to loop while IsTargetOnScreen is false and yield inside. Today, however, the loop refreshes its flag and then yields, so the frame that first sees the target on screen still ends in a yield and the effect begins on the following frame. The compact form would begin one frame sooner. That is probably imperceptible, but this is meant to be a pure cleanup, so I keep the local flag and the refresh-then-yield order.

The condition itself moves over with its strict bounds. A target at viewport x of 1 is not visible, because x must be below 1, and the same holds at 0. With a perspective camera a point at 0.5, 0.5 and z of minus 3 is rejected by the z test, while an orthographic camera accepts it. Those answers are the same under the present lines and the new method, and the comment describing the rule belongs on that method.

The hold is three nested checks: showTime above 0, isShow still false, and t at least 0.5. None of the outer levels has an else or any other statement, so joining them with && in the same order is equivalent. With showTime 2 and t reaching 0.52 on the first frame past the middle, isShow becomes true and the coroutine waits 2 seconds in both forms. With showTime 0 it never waits in either.

StopAnimateCoroutine clears the field after stopping, which HideObject already does and ShowObject does not. In ShowObject the field is assigned from StartCoroutine on the very next statement, so the brief null makes no practical difference. I also leave the line at the end of _Animate that nulls the field before calling HideObject. It keeps the coroutine from trying to stop itself on its way out, and HideObject then skips the stop just as it does now.

HideObject becomes an early return when m_isShow is false, which removes a level of nesting around the whole body. The sequence after it stays the same: stop the animation, deactivate the object, clear m_isShow, then DeactiveObject. BattleUnit calls HideObject on its text box, and FollowUIManager calls ShowObject with five arguments and adjusts the depth of label and messageBox. None of that is affected, since no public member changes its name or signature.

Tests here would need a scene with the widgets and a camera, so a play-mode test is the likely fit. It should pin the box size for both styles with one text above and one below the minimum, and that a second HideObject call does nothing. It should also check that an off-screen target keeps the label at alpha 0, that the effect starts on the frame after the target is first seen, and that the hold happens once with a positive showTime and not at all with 0.

@@ -54,25 +54,14 @@
         {
             if (isWhiteBG)
             {
-                messageBox.spriteName = "speech_bubble";
-                label.cachedTransform.localPosition = new Vector3(0f, 7f, 0f);
-                label.color = new Color(0f, 0f, 0f);
-
-                // The bubble is the printed text size plus margins, never below minimumBoxSize.
-                // With text 80 by 20, margins 10 and 8 and a minimum of 40 by 40, it becomes 90 by
-                // 40.
-                messageBox.width = Mathf.RoundToInt(Mathf.Max(label.printedSize.x + xMargin, minimumBoxSize.x));
-                messageBox.height = Mathf.RoundToInt(Mathf.Max(label.printedSize.y + yMargin, minimumBoxSize.y));
+                SetBoxStyle("speech_bubble", new Vector3(0f, 7f, 0f), new Color(0f, 0f, 0f));
             }
             else
             {
-                messageBox.spriteName = "monster_tag";
-                label.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-                label.color = new Color(1f, 1f, 1f);
-
-                messageBox.width = Mathf.RoundToInt(Mathf.Max(label.printedSize.x + xMargin, minimumBoxSize.x));
-                messageBox.height = Mathf.RoundToInt(Mathf.Max(label.printedSize.y + yMargin, minimumBoxSize.y));
+                SetBoxStyle("monster_tag", new Vector3(0f, 0f, 0f), new Color(1f, 1f, 1f));
             }
+
+            FitBoxToText();
         }
 
         gameObject.SetActive(true);
@@ -81,19 +70,42 @@
         {
             // Both widgets start fully transparent, so nothing shows before the target is on
             // screen and the alpha curve takes over.
-            Color m_defaultLabelColor = label.color;
-            m_defaultLabelColor.a = 0f;
-            label.color = m_defaultLabelColor;
-
-            Color m_defaultColor = messageBox.color;
-            m_defaultColor.a = 0f;
-            messageBox.color = m_defaultColor;
-
-            if (m_animateCoroutine != null)
-            {
-                StopCoroutine(m_animateCoroutine);
-            }
+            label.color = WithAlpha(label.color, 0f);
+            messageBox.color = WithAlpha(messageBox.color, 0f);
+
+            StopAnimateCoroutine();
             m_animateCoroutine = StartCoroutine(_Animate(showTime));
+        }
+    }
+
+    void SetBoxStyle(string spriteName, Vector3 labelPosition, Color labelColor)
+    {
+        messageBox.spriteName = spriteName;
+        label.cachedTransform.localPosition = labelPosition;
+        label.color = labelColor;
+    }
+
+    // The box is the printed text size plus margins, never below minimumBoxSize.
+    // With text 80 by 20, margins 10 and 8 and a minimum of 40 by 40, it becomes 90 by 40.
+    void FitBoxToText()
+    {
+        messageBox.width = Mathf.RoundToInt(Mathf.Max(label.printedSize.x + xMargin, minimumBoxSize.x));
+        messageBox.height = Mathf.RoundToInt(Mathf.Max(label.printedSize.y + yMargin, minimumBoxSize.y));
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+
+        return color;
+    }
+
+    void StopAnimateCoroutine()
+    {
+        if (m_animateCoroutine != null)
+        {
+            StopCoroutine(m_animateCoroutine);
+            m_animateCoroutine = null;
         }
     }
 
@@ -121,20 +133,15 @@
     public virtual void HideObject()
     {
         // Guarded by m_isShow, so a second call does nothing and the label is not returned again.
-        if (m_isShow)
-        {
-            if (m_animateCoroutine != null)
-            {
-                StopCoroutine(m_animateCoroutine);
-                m_animateCoroutine = null;
-            }
-
-            gameObject.SetActive(false);
-
-            m_isShow = false;
-
-            DeactiveObject();
-        }
+        if (!m_isShow) return;
+
+        StopAnimateCoroutine();
+
+        gameObject.SetActive(false);
+
+        m_isShow = false;
+
+        DeactiveObject();
     }
 
     IEnumerator _Animate(float showTime)
@@ -143,17 +150,12 @@
         float effectTimer = 0f;
         Color color = label.color;
         Color messageBoxColor = messageBox.color;
-        // Check target is in gameCamera's camera.
-        Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
-        // Visible means inside the viewport on both axes and, for a perspective camera, in front
-        // of it with positive z.
-        bool isVisible = (gameCamera.orthographic || pos.z > 0f) && (pos.x > 0f && pos.x < 1f) && (pos.y > 0f && pos.y < 1f);
         // Waits frame by frame until the target is on screen; showTime does not start counting
-        // before then.
+        // before then. The effect starts on the frame after the target is first seen.
+        bool isVisible = IsTargetOnScreen();
         while (!isVisible)
         {
-            pos = gameCamera.WorldToViewportPoint(target.position);
-            isVisible = (gameCamera.orthographic || pos.z > 0f) && (pos.x > 0f && pos.x < 1f) && (pos.y > 0f && pos.y < 1f);
+            isVisible = IsTargetOnScreen();
             yield return null;
         }
 
@@ -167,25 +169,17 @@
 
             transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
 
-            color.a = alphaCurve.Evaluate(t);
-            messageBoxColor.a = color.a;
-            label.color = color;
-            messageBox.color = messageBoxColor;
-
-            if (showTime > 0f)
+            float alpha = alphaCurve.Evaluate(t);
+            label.color = WithAlpha(color, alpha);
+            messageBox.color = WithAlpha(messageBoxColor, alpha);
+
+            // At the first frame where t reaches 0.5, the animation holds for showTime seconds and
+            // then finishes the second half. With showTime 0 it plays straight through.
+            if (showTime > 0f && !isShow && t >= 0.5f)
             {
-                if(!isShow)
-                {
-                    // At the first frame where t reaches 0.5, the animation holds for showTime
-                    // seconds and then finishes the second half. With showTime 0 it plays straight
-                    // through.
-                    if (t >= 0.5f)
-                    {
-                        isShow = true;
-
-                        yield return new WaitForSeconds(showTime);
-                    }
-                }
+                isShow = true;
+
+                yield return new WaitForSeconds(showTime);
             }
 
             yield return null;
@@ -194,4 +188,15 @@
         m_animateCoroutine = null;
         HideObject();
     }
+
+    // Visible means inside gameCamera's viewport on both axes and, for a perspective camera, in
+    // front of it with positive z.
+    bool IsTargetOnScreen()
+    {
+        Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
+
+        return (gameCamera.orthographic || pos.z > 0f)
+            && (pos.x > 0f && pos.x < 1f)
+            && (pos.y > 0f && pos.y < 1f);
+    }
 }
